Both indicator classes create one prefab copy for every unit of the amount, with no upper bound. A unit with a large stat therefore fills its row with dozens of icons, overflows the panel and can no longer be read at a glance.

It should be possible to limit how many icons a row shows, from the inspector or from code. A larger amount should then still fit, with each icon standing for more, and a view should be able to find out how much one icon is worth. Rows without a limit must look exactly as they do now.

The row is driven directly by the amount. In UICountIndicator the growth loop runs while the pool holds fewer than _count instances, and in UICountIndicatorMonoBahviour the two growth loops run against _Count.Org and _Count.Enhanced. Nothing between the value and the loops asks how many icons are reasonable, so the number of GameObjects is the number of units, rounded up when there is a fraction.

The only existing lever is SingleIndicatorAmount, 100 by default. The panels that show attack and hit points divide the raw stat by it before they call UpdateCount. That works while stats stay in a narrow range, but it is one fixed number per prefab: set for a weak unit it floods the row for a strong one, and set for a strong unit it leaves the weak one with a sliver of a single icon.

Take Org 25 and Enhanced 4.5. Today the org loop creates 25 instances and the enhanced loop creates 5, because 4 is still below 4.5. That is 30 icons, and since the pool only grows, those objects stay around for the life of the row even if the next unit needs three.

The simplest remedy is to clip: stop creating icons at the limit. I reject it because it makes the row lie. With a limit of 10, amounts of 11 and 40 look identical, and the enhanced part can disappear entirely behind a large org part. The indicator exists to show a quantity, so the quantity has to survive the limit.

Another idea is to let the component raise SingleIndicatorAmount by itself. The callers read that field first and pass the result of the division afterwards, so a change made inside UpdateCount arrives too late for the current call and skews the next one. The field has to remain the plain setting it is, and the compression has to happen after the amount arrives.

So I let one icon stand for a whole number of units, and pick the smallest number that makes the row fit. Org and Enhanced must share that number, since icons of different worth side by side cannot be compared. I prefer a whole number to an exact ratio because a view may want to print it next to the row, and "x4" reads better than "x2.95".

The search has a natural starting point. The positive total divided by the limit, rounded up, is the least that could possibly fit. It may not be enough, because each part rounds up separately, so I step upwards until the two rounded counts fit together. For 25 and 4.5 with a limit of 10 the start is 3, which gives 9 and 2 icons, one too many. At 4 the amounts become 6.25 and 1.125, which need 7 and 2, and 9 icons fit.

The fractional fill keeps its meaning under this scheme. The org icons in that example receive 6.25, 5.25 and so on down to 0.25, and the enhanced ones 1.125 and 0.125. The value passed is still the amount minus the index, only measured in icons rather than in units, so UICountIndicatorItem should need no change.

One case can make the search run forever if I am careless: both parts positive with a limit of 1. Each positive part always needs at least one icon, so two is the floor. I raise the effective limit to the number of positive parts, which means such a row shows two icons in spite of the limit. That is a deliberate exception, because hiding a bonus completely is worse than one extra icon, and it belongs in the comment beside the arithmetic.

Zero and negative parts need no icon today, as no index is below them, and they must not distort the search either. I count them as zero in the total and as zero instances. A NaN, which a zero stat divided by a zero SingleIndicatorAmount would give, fails every greater-than test and so also counts as nothing. An infinite amount keeps the growth loop going without end today and still does; the limit is not meant as a guard against a broken setting.

The limit is off by default, at 0, and any value of 0 or less means none. Prefabs saved before this field exists should come up with that default. The number of units per icon is then 1, dividing by 1 leaves Org and Enhanced as they are, and Org 2.5 still creates three icons with 2.5, 1.5 and 0.5. The setter for the limit rebuilds at once, in line with Org, Enhanced and Count, and the value properties keep returning the real amounts.

UICountIndicator gets the same treatment, otherwise the two classes would disagree about what a row means. It has only an integer count and no partial fill in its layout, so a last, partly used icon is simply shown whole: Count 25 with a limit of 10 gives 3 units per icon and 9 active instances, where today it gives 25. Keeping the arithmetic in one static place serves both, with the second part passed as zero.

There is a consequence for views that I accept. The row does not grow steadily once the limit bites: with a limit of 10 and no enhanced part, 30 units are 10 icons worth 3 each, while 31 units are 8 icons worth 4 each. A screen that uses a limit should therefore show what an icon is worth, so I expose the unit count on both classes and, on the component, that count times SingleIndicatorAmount. I compute them on demand from the current values, so there is no stored copy to go stale.

Tests should start with the arithmetic, which needs no scene: no limit gives 1 for any amount, 30 with a limit of 10 gives 3, 31 gives 4, the pair 25 and 4.5 gives 4, and two positive parts with a limit of 1 terminate with one icon each. A play mode test should then check that Org 25 and Enhanced 4.5 with a limit of 10 leave seven and two active instances, that raising the limit afterwards brings more back, and that an unlimited row at Org 2.5 still has three.

@@ -5,6 +5,9 @@
  * the Enhanced part of an EnhancedFloatValue, each with its own prefab and parent. It passes
  * fractional remainders to any UICountIndicatorItem found on an instance. Every setter and
  * UpdateCount overload writes the value and then rebuilds the layout at once.
+ *
+ * Both classes can limit the length of the row with MaxIndicators. An amount that does not fit is
+ * not cut off. Each indicator stands for more units instead, see UnitsPerIndicator.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,44 @@
 
 namespace Mivador.UI
 {
+    /// <summary>
+    /// Works out how many units one indicator has to stand for when the length of a row is limited.
+    /// </summary>
+    public static class UICountIndicatorLimit
+    {
+        /// <summary>
+        /// Number of instances needed to show amount. A fractional remainder takes an instance of
+        /// its own, a zero or negative amount takes none.
+        /// </summary>
+        public static int InstancesFor(float amount)
+        {
+            return amount > 0 ? Mathf.CeilToInt(amount) : 0;
+        }
+
+        /// <summary>
+        /// Smallest whole number of units per indicator with which both parts together fit into
+        /// maxIndicators instances. Without a limit (zero or less) it is always 1.
+        /// </summary>
+        public static int UnitsPerIndicator(float org, float enhanced, int maxIndicators)
+        {
+            if (maxIndicators <= 0)
+                return 1;
+
+            // A positive part always keeps at least one instance, so with two positive parts a
+            // limit of 1 is treated as 2. Without this the search below would never end.
+            int parts = (org > 0 ? 1 : 0) + (enhanced > 0 ? 1 : 0);
+            int limit = Mathf.Max(maxIndicators, parts);
+
+            // Nothing below this start can fit. It may still be too small, because each part is
+            // rounded up separately.
+            float total = Mathf.Max(org, 0f) + Mathf.Max(enhanced, 0f);
+            int units = Mathf.Max(1, Mathf.CeilToInt(total / limit));
+            while (InstancesFor(org / units) + InstancesFor(enhanced / units) > limit)
+                units++;
+            return units;
+        }
+    }
+
     public class UICountIndicator
     {
         public Transform Root;
@@ -19,6 +60,7 @@
         protected List<GameObject> _listGo = new List<GameObject>();
 
         protected int _count;
+        protected int _maxIndicators;
 
         public int Count
         {
@@ -32,11 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// Most instances shown at once, zero or less for no limit.
+        /// </summary>
+        public int MaxIndicators
+        {
+            get => _maxIndicators;
+            set
+            {
+                _maxIndicators = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// How much of Count one instance stands for, 1 unless MaxIndicators forces more.
+        /// </summary>
+        public int UnitsPerIndicator => UICountIndicatorLimit.UnitsPerIndicator(_count, 0, _maxIndicators);
+
         protected virtual void UpdateLayout()
         {
-            // The pool only grows. Lowering Count later just deactivates the surplus instances,
-            // and a zero or negative count deactivates all of them.
-            while (_listGo.Count < _count)
+            // There is no partial filling here, so a last instance that is only partly used is
+            // shown whole. Count 25 with a limit of 10 shows 9 instances of 3 units each.
+            int shown = UICountIndicatorLimit.InstancesFor((float)_count / UnitsPerIndicator);
+
+            // The pool only grows. Lowering Count or the limit later just deactivates the surplus
+            // instances, and a zero or negative count deactivates all of them.
+            while (_listGo.Count < shown)
             {
                 var go = MonoBehaviour.Instantiate(Prefab);
                 go.transform.SetParent(Root);
@@ -47,7 +111,7 @@
             int length = _listGo.Count;
             for (int i = 0; i < length; i++)
             {
-                _listGo[i].SetActive(i < _count);
+                _listGo[i].SetActive(i < shown);
             }
         }
     }
@@ -68,6 +132,8 @@
         [NonSerialized] protected List<GameObject> _listEnhancedGo = new List<GameObject>();
         [Header("单指示物的计量值")]
         public float SingleIndicatorAmount=100;
+        [Header("Most instances shown for Org and Enhanced together, 0 for no limit")]
+        [SerializeField] protected int _maxIndicators = 0;
         
         private bool _init;
         void Awake()
@@ -109,6 +175,33 @@
 
         public float Count => _Count.Value;
 
+        /// <summary>
+        /// Most instances shown for Org and Enhanced together, zero or less for no limit. Each
+        /// positive part keeps at least one instance, even with a limit of 1.
+        /// </summary>
+        public int MaxIndicators
+        {
+            get => _maxIndicators;
+            set
+            {
+                _maxIndicators = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// How many units of Org or Enhanced one instance stands for, 1 unless MaxIndicators
+        /// forces more. Both parts always share the same number.
+        /// </summary>
+        public int UnitsPerIndicator =>
+            UICountIndicatorLimit.UnitsPerIndicator(_Count.Org, _Count.Enhanced, _maxIndicators);
+
+        /// <summary>
+        /// The amount one instance stands for at present. Callers still divide by
+        /// SingleIndicatorAmount before UpdateCount; this one is for display.
+        /// </summary>
+        public float AmountPerIndicator => SingleIndicatorAmount * UnitsPerIndicator;
+
         public void UpdateCount(EnhancedFloatValue count)
         {
             _Count.CopyData(count);
@@ -129,9 +222,15 @@
             //update org
             if (null == PrefabOrg)
                 return;
-            // Org is a float compared with an int count, so a fractional amount rounds up. With
-            // Org 2.5, instances keep being created until 3 exist.
-            while (_listOrgGo.Count < _Count.Org)
+            // From here on both parts are measured in indicators, not in units. Without a limit
+            // the two are the same.
+            int units = UnitsPerIndicator;
+            float org = _Count.Org / units;
+            float enhanced = _Count.Enhanced / units;
+
+            // org is a float compared with an int count, so a fractional amount rounds up. With
+            // org 2.5, instances keep being created until 3 exist.
+            while (_listOrgGo.Count < org)
             {
                 var go = Instantiate(PrefabOrg);
                 go.transform.SetParent(RootOrg);
@@ -143,7 +242,7 @@
             }
 
             //update enhanced
-            while (_listEnhancedGo.Count < _Count.Enhanced)
+            while (_listEnhancedGo.Count < enhanced)
             {
                 var go = Instantiate(PrefabEnhanced);
                 go.transform.SetParent(RootEnhanced);
@@ -152,15 +251,15 @@
             }
 
 
-            // The list is walked from its end, so i counts children from the front. With Org 2.5,
+            // The list is walked from its end, so i counts children from the front. With org 2.5,
             // i = 0, 1 and 2 are active and are passed 2.5, 1.5 and 0.5.
             for (int i = 0; i < _listOrgGo.Count; i++)
             {
                 var go = _listOrgGo[(_listOrgGo.Count - 1 - i)];
-                go.SetActive(i < _Count.Org);
+                go.SetActive(i < org);
                 var item = go.GetComponentInChildren<UICountIndicatorItem>();
                 if (item != null)
-                    item.UpdateImgFilling(_Count.Org - i);
+                    item.UpdateImgFilling(org - i);
             }
 
             // Enhanced instances were appended as last children, so list order already matches
@@ -169,10 +268,10 @@
             for (int i = 0; i < _listEnhancedGo.Count; i++)
             {
                 var go = _listEnhancedGo[i];
-                go.SetActive(i < _Count.Enhanced);
+                go.SetActive(i < enhanced);
                 var item = go.GetComponentInChildren<UICountIndicatorItem>();
                 if (item != null)
-                    item.UpdateImgFilling(_Count.Enhanced - i);
+                    item.UpdateImgFilling(enhanced - i);
             }
         }
     }
